The language card keeps the same knowledge in several places. The display-name to localization-name pairs are written twice, as two hand-mirrored if-chains that must stay in step. The previous and next buttons repeat the same search-and-wrap code, differing only in the direction of one step. Adding a language or fixing a name means editing parallel code and hoping both sides agree.

The pairs should be declared once, and both buttons should share one stepping routine. Every result the card gives today must stay exactly the same, including the English fallbacks and the wrap-around.

The card does two jobs. It steps a label through the progress manager's supportedLanguages list, and it translates between the names shown on that label and the names the localization system uses. Both jobs work today, but each is written out more than once, and the copies can only stay correct if someone keeps them identical by hand.

The stepping is the more obvious duplication. PrevLangSelect and NextLangSelect each fetch the FPProgressManager singleton, take supportedLanguages, and scan for the entry that equals textLanguage.text. They start from index 0 if nothing matches, move the index by one, and apply the same two wrap checks. The only real difference is `currentIndex -= 1` against `currentIndex += 1`. Each method also carries a wrap check that can never fire for its own direction: Prev can never exceed the last index after subtracting one, and Next can never go below zero after adding one. The comments describing the behaviour are split between the two methods, so a reader has to look at both to understand either.

The name mapping is the more fragile duplication. HumanLangToMachineLang and MachineToHumanLang are two chains of `lang.Equals(...)` checks. Their own comment says they must mirror each other so a name survives the round trip. Nothing enforces that. Adding a fifth language means adding one branch to each chain with the strings swapped, and a typo on one side breaks the round trip without any error. The fallback is also written twice, as "English (United States)" in one method and "English" in the other. Conceptually these are the same pair.

I want the four pairs declared once, as a static two-column string table. Column 0 holds the display name and column 1 the localization name. The rows keep the order English, Japanese, Russian, Chinese. The first row doubles as the fallback, which is exactly what both methods return today for unknown input. A single private lookup takes the input, a source column and a target column. It scans the rows and returns the target cell of the first row whose source cell matches, or the target cell of row 0 if none matches. HumanLangToMachineLang becomes a lookup from column 0 to column 1, and MachineToHumanLang a lookup from column 1 to column 0. The round trip now holds by construction, because both directions read the same row.

I considered two dictionaries instead of a table, one per direction. That brings back the mirroring problem: two structures that have to agree. A single dictionary plus a reverse scan would work, but then the two directions look up in different ways, and the "Japanese" row, which maps to itself, is no easier to read. A rectangular array keeps each pair on one line and needs nothing beyond what the language provides. The file already imports System.Collections.Generic, but the table needs no new import either way.

One detail needs care to keep behaviour identical. The current chains call `lang.Equals("English")`, with the argument as the receiver. A null argument therefore throws a NullReferenceException on the first check. If the lookup wrote the comparison the other way round, as `languageNames[row, fromColumn].Equals(lang)`, a null would quietly fall through to the English fallback. That is a visible change. I keep the receiver as `lang` so that null still throws exactly as before. The comparison also stays case-sensitive string equality, so "english" still falls back rather than matching.

For stepping, both public methods delegate to one private routine that takes the step, -1 or +1. The routine is the existing body with the sign made a parameter: same singleton, same scan, same default index 0 when the label is not found, same two wrap checks. With a step of ±1 and an index in range, the two checks behave exactly as the originals did in each direction. I merge the two explanatory comments so the not-found case and both wrap directions are described in one place. PrevLangSelect and NextLangSelect keep their names and signatures, because the settings card tests call them directly and buttons in the scene probably bind to them by name.

An example shows nothing moves. Suppose supportedLanguages holds English, Japanese, Russian, Chinese and the label reads "Chinese". Today, NextLangSelect finds index 3, adds one to get 4, and the second check sees 4 > 3 and resets it to 0, so the label becomes "English". With the shared routine, step +1 gives the same 4, the same reset and the same "English". If the label reads "French", which is not in the list, PrevLangSelect today keeps index 0, subtracts to -1 and wraps to 3, giving "Chinese". The shared routine with step -1 does the same.

For the mapping, MachineToHumanLang("Russian (Russia)") returns "Russian" today through the third branch. The lookup from column 1 to column 0 finds the same string in row 2 and returns "Russian". HumanLangToMachineLang("French") falls past every branch today and returns "English (United States)". The lookup finds no row and returns row 0's column 1, which is the same string. Start feeds I2.Loc.LocalizationManager.CurrentLanguage through MachineToHumanLang, so the label text at start-up is unchanged. SetLang feeds the label through HumanLangToMachineLang, so the value passed to FPProgressManager.ChangeLanguage is unchanged too. That stored value may be persisted, so it matters that no string in the table differs from the old literals.

I am deliberately not fixing the empty-list case as part of this. If supportedLanguages is empty, both methods index the list with an out-of-range value today. Prev ends with index -1, because the second check compares -1 > -1. Next wraps 1 to 0 and indexes an empty list. The shared routine reproduces that exactly. Silently leaving the label alone would be a behaviour change a caller could notice, and it belongs in its own decision.

The header comment at the top of the class still describes the behaviour correctly. I add one sentence saying the name pairs come from a single table, with its first row as the fallback, so the next reader knows where to add a language. The inline comments in the mapping methods that spoke of mirroring become false once there is nothing left to mirror. I replace them with short notes on each method's fallback. The stepping comments move into the shared routine, reworded so they speak of stepping back and forward rather than of Prev and Next.

The new private members go at the bottom of the class, after UpdateDisplay, next to the other private helper. That keeps the public surface in its current order. The table goes right after the textLanguage field, where the card's state is declared.

A test should pin down the equivalence this rework promises. For every row, HumanLangToMachineLang(MachineToHumanLang(x)) should equal x. Unknown names in either direction should give the English fallback strings exactly. Next from the last supported entry should give the first, and Prev from the first should give the last. A label not in the list should go to index 1 on Next and to the last entry on Prev. The existing tests that call NextLangSelect, PrevLangSelect and SetLang on a card built with a fresh tk2dTextMesh label should keep passing without modification.

@@ -1,6 +1,8 @@
 /*
  * Language selection card. The label shows a display name, and previous/next step through the
  * progress manager's supportedLanguages by finding the label text and wrapping at both ends.
+ * Display names and localization language names are paired once in a single table whose first
+ * row is the fallback for unknown names.
  * SetLang maps the display name to the localization's language name, stores it through
  * FPProgressManager and reloads the Main scene. Start fills the label from the current language.
  */
@@ -11,6 +13,16 @@
 
 	public tk2dTextMesh textLanguage;
 
+	// Each row pairs the display name (column 0) with the localization's language name
+	// (column 1). Both directions of the mapping read this table, so a name always survives
+	// the round trip. Row 0 is the fallback for names found in neither column.
+	private static readonly string[,] languageNames = {
+		{ "English", "English (United States)" },
+		{ "Japanese", "Japanese" },
+		{ "Russian", "Russian (Russia)" },
+		{ "Chinese", "Chinese (Chinese)" }
+	};
+
 	// Use this for initialization
 	void Start () {
 		UpdateDisplay();
@@ -19,100 +31,24 @@
 
 	public void PrevLangSelect()
 	{
-		FPProgressManager manager = SingletonMonoBehaviour<FPProgressManager>.singleton;
-
-		List<string> supportedLanguages = manager.supportedLanguages;
-		// If the label is not in the list, the index stays 0, so Prev lands on the last entry and
-		// Next on index 1.
-		var currentIndex = 0;
-
-		for (var i = 0; i < supportedLanguages.Count; i++)
-		{
-			// string.Equals is case-sensitive, so list entries must match the display names
-			// exactly.
-			if (supportedLanguages[i].Equals(textLanguage.text))
-			{
-				currentIndex = i;
-				break;
-			}
-		}
-
-		currentIndex -= 1;
-
-		// Wraps backward: with four languages, index 0 becomes 3.
-		if (currentIndex < 0) {
-			currentIndex = supportedLanguages.Count - 1;
-		}
-		
-		if (currentIndex > supportedLanguages.Count - 1) {
-			currentIndex = 0;
-		}
-		
-		string language = supportedLanguages[currentIndex];
-		textLanguage.text = language;
-
+		StepLanguage(-1);
 	}
 
 	public void NextLangSelect()
 	{
-		FPProgressManager manager = SingletonMonoBehaviour<FPProgressManager>.singleton;
-
-		List<string> supportedLanguages = manager.supportedLanguages;
-		var currentIndex = 0;
-		for (var i = 0; i < supportedLanguages.Count; i++)
-		{
-			if (supportedLanguages[i].Equals(textLanguage.text))
-			{
-				currentIndex = i;
-				break;
-			}
-		}
-
-		currentIndex += 1;
-		
-		if (currentIndex < 0) {
-			currentIndex = supportedLanguages.Count - 1;
-		}
-		
-		// Wraps forward: with four languages, index 3 goes to 4, which becomes 0.
-		if (currentIndex > supportedLanguages.Count - 1) {
-			currentIndex = 0;
-		}
-		
-		string language = supportedLanguages[currentIndex];
-		textLanguage.text = language;
-
+		StepLanguage(1);
 	}
 
 	public string HumanLangToMachineLang(string lang)
 	{
-		// Must mirror MachineToHumanLang so a name survives the round trip. Unknown names fall
-		// back to English (United States).
-		if (lang.Equals("English"))
-				return "English (United States)";
-		if (lang.Equals("Japanese"))
-			return "Japanese";
-		if (lang.Equals("Russian"))
-			return "Russian (Russia)";
-		if (lang.Equals("Chinese"))
-			return "Chinese (Chinese)";
-		
-		
-		return "English (United States)";
+		// Unknown names fall back to English (United States).
+		return LookUpLanguage(lang, 0, 1);
 	}
 	
 	public string MachineToHumanLang(string lang)
 	{
-		if (lang.Equals("English (United States)"))
-			return "English";
-		if (lang.Equals("Japanese"))
-			return "Japanese";
-		if (lang.Equals("Russian (Russia)"))
-			return "Russian";
-		if (lang.Equals("Chinese (Chinese)"))
-			return "Chinese";
-		
-		return "English";
+		// Unknown names fall back to English.
+		return LookUpLanguage(lang, 1, 0);
 	}
 
 	public void SetLang()
@@ -150,4 +86,52 @@
 	private void UpdateDisplay()
 	{
 	}
+
+	private void StepLanguage(int step)
+	{
+		FPProgressManager manager = SingletonMonoBehaviour<FPProgressManager>.singleton;
+
+		List<string> supportedLanguages = manager.supportedLanguages;
+		// If the label is not in the list, the index stays 0, so stepping back lands on the last
+		// entry and stepping forward on index 1.
+		var currentIndex = 0;
+
+		for (var i = 0; i < supportedLanguages.Count; i++)
+		{
+			// string.Equals is case-sensitive, so list entries must match the display names
+			// exactly.
+			if (supportedLanguages[i].Equals(textLanguage.text))
+			{
+				currentIndex = i;
+				break;
+			}
+		}
+
+		currentIndex += step;
+
+		// Wraps at both ends: with four languages, index 0 stepped back becomes 3 and index 3
+		// stepped forward goes to 4, which becomes 0.
+		if (currentIndex < 0) {
+			currentIndex = supportedLanguages.Count - 1;
+		}
+
+		if (currentIndex > supportedLanguages.Count - 1) {
+			currentIndex = 0;
+		}
+
+		textLanguage.text = supportedLanguages[currentIndex];
+	}
+
+	private static string LookUpLanguage(string lang, int fromColumn, int toColumn)
+	{
+		// lang stays the receiver so the comparison is case-sensitive and a null name throws as
+		// the separate checks did.
+		for (var row = 0; row < languageNames.GetLength(0); row++)
+		{
+			if (lang.Equals(languageNames[row, fromColumn]))
+				return languageNames[row, toColumn];
+		}
+
+		return languageNames[0, toColumn];
+	}
 }
